When a contact's vacation start date is moved past the end date, the dialog accepts it silently and only complains with an error message once OK is pressed. The two vacation dates should stay in order while the user edits them, so a backwards range never has to be rejected.

The vacation range is two independent DateTimePickers, VacationFromDateTimePicker and VacationToDateTimePicker. Neither has a ValueChanged handler, so nothing links them. The only place the order is checked is FormOKButton_Click. There, a checked VacationCheckBox with From greater than To shows MSG698 and returns. So a user who pushes the start of a vacation forward, for example from the 10th to the 20th of a month while the end is still the 12th, sees no warning until OK. Then they have to go back and fix the end date by hand.

I want the pickers to keep each other in order. Changing the start to a later value than the end moves the end along to the same value. Changing the end to an earlier value than the start pulls the start back. I could instead set each picker's MinDate or MaxDate from the other. But that changes what the user may pick, and it gets awkward around the values Load assigns. Adjusting the other picker keeps both fully editable and is easy to follow. I compare and copy the full Value, not just the Date part. That matches the comparison FormOKButton_Click makes, so a copied value can never trip MSG698 on a time-of-day difference the custom date format hides. I leave the MSG698 check in place as a safety net.

The handlers cannot loop. After one picker copies its value into the other, the two are equal, and both conditions use strict comparisons, so the second handler does nothing. The handlers also fire during ContactForm_Load, which assigns From before To. For stored data that is already in order, the final values are exactly the stored ones, because To is assigned last and is not earlier than From. Only an inconsistent stored range, with From after To, now opens with From pulled back to To instead of opening reversed.

The handlers are wired in the designer sections of the two pickers. A test should pin down three cases. With To on the 12th, choosing From on the 20th leaves both pickers on the 20th. Choosing To on the 5th while From is on the 10th leaves both on the 5th. A range already in order is left untouched.

@@ -169,6 +169,25 @@
             this.VacationFromLabel.Enabled = this.VacationToLabel.Enabled = this.VacationToDateTimePicker.Enabled = this.VacationFromDateTimePicker.Enabled = this.VacationCheckBox.Checked;
         }
 
+        private void VacationFromDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end drags the end along, so the range never turns
+            // backwards and OK does not have to reject it with MSG698.
+            if (this.VacationFromDateTimePicker.Value > this.VacationToDateTimePicker.Value)
+            {
+                this.VacationToDateTimePicker.Value = this.VacationFromDateTimePicker.Value;
+            }
+        }
+
+        private void VacationToDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Likewise, moving the end before the start pulls the start back to it.
+            if (this.VacationToDateTimePicker.Value < this.VacationFromDateTimePicker.Value)
+            {
+                this.VacationFromDateTimePicker.Value = this.VacationToDateTimePicker.Value;
+            }
+        }
+
         private void PhoneNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits, '+' and control keys such as Backspace pass, and any other key is swallowed.
@@ -376,12 +395,14 @@
             resources.ApplyResources(this.VacationToDateTimePicker, "VacationToDateTimePicker");
             this.VacationToDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.VacationToDateTimePicker.Name = "VacationToDateTimePicker";
+            this.VacationToDateTimePicker.ValueChanged += new System.EventHandler(this.VacationToDateTimePicker_ValueChanged);
             // 
             // VacationFromDateTimePicker
             // 
             resources.ApplyResources(this.VacationFromDateTimePicker, "VacationFromDateTimePicker");
             this.VacationFromDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.VacationFromDateTimePicker.Name = "VacationFromDateTimePicker";
+            this.VacationFromDateTimePicker.ValueChanged += new System.EventHandler(this.VacationFromDateTimePicker_ValueChanged);
             // 
             // VacationFromLabel
             //
